The sum, max, min and average over a value column each carry their own copy of the same work: choosing rows with or without a search, then skipping empty cells. Eight near-identical loops must agree, and all the searched ones share a flaw: a matched key that has no row makes the whole calculation fail instead of contributing nothing. Please have the row selection and the empty-cell rule live in one place, with such keys passed over. All other results must stay as they are, including when a sum is 0 and when it is an empty string.

The four aggregates, data_sum, data_max, data_min and data_ave, all answer the same question first: which cells count? Each begins by testing whether the search is null or has a size below one. If so it walks every key in the table; otherwise it asks keyVector for the matching keys and turns them into rows through findData. Inside each branch sits the same test that a cell is neither null nor empty, and only then one line of real arithmetic. That makes eight loops where the interesting difference is a single statement.

The duplication hides a real defect. findData deliberately keeps one entry per key and puts a null where the table has no row for that key. Every searched loop then takes that entry and calls get(col) on it straight away, without looking at whether it is null. So findData promises a gap that none of its consumers can survive: one such key and the aggregate ends in a null reference, even when all the other matched rows hold good numbers.

I do not expect this to be common. init records a key and adds its row together, so the two normally stay in step. They can only drift if a recorded key later produces a different full key string, for example because its object is changed after being registered, and whether any caller does that would have to be checked. Still, the null entry is an explicit part of what findData returns, and its readers should honour it.

The smallest repair would be a null test in each of the four searched loops. That would work, but it leaves eight loops and adds four more copies of a rule that must agree. The better shape is to separate the two decisions that are currently tangled together: which rows take part, and which cells in those rows count. Once each has one home, the aggregates shrink to their arithmetic and the missing-row rule is written once.

For the rows, getRows takes the search and returns a list of rows. Without a search it walks table.Keys in the same order as now and collects each row; with one it passes the keys from keyVector.getDataKeys to findData. The order matters more than it seems, because adding doubles in a different order can change the last digits of a sum. Keeping the same walk keeps the same additions in the same sequence.

For the cells, getValues walks those rows, passes over a null row, reads the cell once, and yields its converted number when the text is neither null nor empty. I make it an iterator rather than a second list, since the aggregates only ever need one value at a time. It also means conversion still happens cell by cell as the arithmetic proceeds, just as it does in the loops today. The only import this needs is System.Collections.Generic for IEnumerable. A side benefit is that a counted cell is fetched from its row once, where the present code fetches it three times: for the null test, for the length test and for the conversion.

I considered a single pass that gathers sum, count, max and min into one object from which each method picks its answer. It would also remove the duplication, but every call would then pay for three results nobody asked for, and the special no-value rules would have to be pulled into that object. Passing a stream of numbers to four short loops is simpler and leaves each method's closing check where it is.

The delicate part is the sum. Today a search that matches no keys returns an empty string, but a sum with no search over an empty table returns the formatted 0, and so does a search that matches rows whose cells are all empty. Looking only at whether any value was found would merge those cases and alter what a report prints. So data_sum keeps an explicit check: only when the search is a real one and the list of rows is empty does it return the empty string.

To avoid spelling out that condition twice, I put the test for a real search in isSearched, which is true exactly when the search is not null and its size is at least one. That is the plain negation of the present condition, so a search object of size zero still counts as no search and still covers every row. Both getRows and data_sum use it, so they cannot disagree about what an unsearched call is.

The other three need no such check. data_max starts from double.MinValue and returns an empty string if that is still the value at the end; data_min mirrors it with double.MaxValue; data_ave returns an empty string when its count is zero. With no matching rows their loops never run, so they reach the same empty string that the early return gives now. I keep the two markers rather than replacing them with a count, because that could change the answer for extreme or unusual cell values, and this work is not meant to alter results.

Take three rows whose cells in one column are "2", "" and "5", with no search. At present data_sum skips the empty cell and formats 7, and data_ave divides 7 by 2 and formats 3.5. In the new form getValues yields 2 and then 5, so the sum is again 7, the count is 2 and the average is 3.5. The maximum is 5 and the minimum is 2 in both cases.

Now take a search matching three keys, where the first row holds "2", the second key has no row and the third row holds "4". findData returns a row, a null and a row. The present loop handles the first and then fails on the null, so no result comes back from any aggregate. In the new form the null is passed over: the sum is 6, the average 3, the maximum 4 and the minimum 2. If the only matched key has no row, findData still returns one entry, so the sum is 0 while the other three give an empty string, exactly as for a matched row with an empty cell.

The signatures stay as they are, which matters because the cross-tab code and the report form call all four with a column and a search key. Three comments need attention. The header says the aggregates give an empty string when nothing qualifies, which is already untrue for a sum over empty cells, so it should state the distinction. The comment on the marker in data_max speaks of loops and should speak of one. The summary of findData should also say that readers pass over the null entries.

A test should pin the sum's three no-value cases separately: no search on an empty table gives 0, a search matching no keys gives an empty string, and a search matching only empty cells gives 0. It should check that a search of size zero behaves like null, and that all four aggregates ignore empty cells with and without a search. The missing-row case deserves its own test, probably by altering a recorded key after init if the key type allows it, with a good row on either side so that passing over the gap is distinguished from stopping at it.

@@ -1,4 +1,6 @@
 
+
+using System.Collections.Generic;
 
 /*
  * Holds one row of string cells per distinct composite key and computes sum, max, min and average
@@ -6,7 +8,9 @@
  * init2 first points an internal cursor at a row, and the get_ and put_ methods then read and
  * write that row by column index. init adds a missing row and records its key in keyVector, which
  * later answers key listings and search lookups, while init2 only looks up. The aggregates skip
- * null or empty cells and return strings, giving an empty string when nothing qualifies.
+ * null or empty cells, as well as matched keys that have no row, and return strings. Max, min and
+ * average give an empty string when nothing qualifies; sum does so only when a search matches no
+ * key, and gives 0 otherwise.
  */
 namespace oz.client.util
 {
@@ -178,7 +182,7 @@
 
         /// <summary>
         /// Returns one entry per key in the same order, using a default null entry where the table
-        /// has no row for that key.
+        /// has no row for that key. getValues passes over those null entries.
         /// </summary>
         private OZList<OZList<string>> findData(OZList<OZCDataKey> tempKey)
         {
@@ -208,49 +212,81 @@
         }
 
         /// <summary>
+        /// Tells whether the search narrows the rows at all; a null or empty search does not.
+        /// </summary>
+        private bool isSearched(OZCSearchKey search)
+        {
+            return search != null && search.getSize() >= 1;
+        }
+
+        /// <summary>
+        /// Returns the rows an aggregate works on: every row of the table without a search, or one
+        /// entry per matching key with one. An entry is null where a matching key has no row.
+        /// </summary>
+        private OZList<OZList<string>> getRows(OZCSearchKey search)
+        {
+            if (isSearched(search))
+            {
+                return findData(keyVector.getDataKeys(search));
+            }
+
+            OZList<OZList<string>> vector = new OZList<OZList<string>>();
+
+            foreach (var key0 in table.Keys)
+            {
+                vector.push(table.get(key0));
+            }
+
+            return vector;
+        }
+
+        /// <summary>
+        /// Yields the cells of one column as numbers, in row order. Null rows and null or empty
+        /// cells are passed over, so every aggregate counts exactly the same cells.
+        /// </summary>
+        private IEnumerable<double> getValues(OZList<OZList<string>> rows, int col)
+        {
+            int l = rows.size();
+
+            for (int i = 0; i < l; i++)
+            {
+                OZList<string> row = rows.get(i);
+
+                if (row == null)
+                {
+                    continue;
+                }
+
+                string cell = row.get(col);
+
+                if (cell != null && JavaStringMethods.length(cell) > 0)
+                {
+                    yield return zyuZ._ttof(cell);
+                }
+            }
+        }
+
+        /// <summary>
         /// With a null or empty search every row is summed; otherwise only rows whose keys
         /// keyVector matches are summed. Null or empty cells are skipped, so a column holding "2",
         /// "" and "5" sums to 7.
         /// </summary>
         public string data_sum(int col, OZCSearchKey search)
         {
-            OZList<string> thisData = null;
+            OZList<OZList<string>> rows = getRows(search);
+
+            // A search that matches no keys yields an empty string rather than 0, while matched
+            // rows that hold only empty cells still sum to 0.
+            if (isSearched(search) && rows.size() == 0)
+            {
+                return "";
+            }
+
             double sum = 0;
 
-            if (search == null || search.getSize() < 1)
-            {
-                foreach (var key0 in table.Keys)
-                {
-                    thisData = table.get(key0);
-
-                    if (thisData.get(col) != null && JavaStringMethods.length(thisData.get(col)) > 0)
-                    {
-                        sum += zyuZ._ttof(thisData.get(col));
-                    }
-                }
-            }
-            else
-            {
-                OZList<OZCDataKey> tempKey = keyVector.getDataKeys(search);
-                OZList<OZList<string>> tempDA = findData(tempKey);
-                tempKey = null;
-                int tl = tempDA.size();
-
-                // A search that matches no keys yields an empty string rather than 0.
-                if (tl == 0)
-                {
-                    return "";
-                }
-
-                for (int t = 0; t < tl; t++)
-                {
-                    thisData = tempDA.get(t);
-
-                    if (thisData.get(col) != null && JavaStringMethods.length(thisData.get(col)) > 0)
-                    {
-                        sum += zyuZ._ttof(thisData.get(col));
-                    }
-                }
+            foreach (double value in getValues(rows, col))
+            {
+                sum += value;
             }
 
             return zyuZ.valueOf((object) sum);
@@ -258,44 +294,13 @@
 
         public string data_max(int col, OZCSearchKey search)
         {
-            OZList<string> thisData;
             // double.MinValue marks that no cell has been seen yet; it is checked again after the
-            // loops so that an empty string is returned.
+            // loop so that an empty string is returned.
             double max = double.MinValue;
 
-            if (search == null || search.getSize() < 1)
-            {
-                foreach (var key0 in table.Keys)
-                {
-                    thisData = table.get(key0);
-
-                    if (thisData.get(col) != null && JavaStringMethods.length(thisData.get(col)) > 0)
-                    {
-                        max = zyuZ.__max(max, zyuZ._ttof(thisData.get(col)));
-                    }
-                }
-            }
-            else
-            {
-                OZList<OZCDataKey> tempKey = keyVector.getDataKeys(search);
-                OZList<OZList<string>> tempDA = findData(tempKey);
-                tempKey = null;
-                int tl = tempDA.size();
-
-                if (tl == 0)
-                {
-                    return "";
-                }
-
-                for (int t = 0; t < tl; t++)
-                {
-                    thisData = tempDA.get(t);
-
-                    if (thisData.get(col) != null && JavaStringMethods.length(thisData.get(col)) > 0)
-                    {
-                        max = zyuZ.__max(max, zyuZ._ttof(thisData.get(col)));
-                    }
-                }
+            foreach (double value in getValues(getRows(search), col))
+            {
+                max = zyuZ.__max(max, value);
             }
 
             if (max == double.MinValue)
@@ -310,43 +315,12 @@
 
         public string data_min(int col, OZCSearchKey search)
         {
-            OZList<string> thisData;
             // double.MaxValue is the no-value marker here, mirroring data_max.
             double min = double.MaxValue;
 
-            if (search == null || search.getSize() < 1)
-            {
-                foreach (var key0 in table.Keys)
-                {
-                    thisData = table.get(key0);
-
-                    if (thisData.get(col) != null && JavaStringMethods.length(thisData.get(col)) > 0)
-                    {
-                        min = zyuZ.__min(min, zyuZ._ttof(thisData.get(col)));
-                    }
-                }
-            }
-            else
-            {
-                OZList<OZCDataKey> tempKey = keyVector.getDataKeys(search);
-                OZList<OZList<string>> tempDA = findData(tempKey);
-                tempKey = null;
-                int tl = tempDA.size();
-
-                if (tl == 0)
-                {
-                    return "";
-                }
-
-                for (int t = 0; t < tl; t++)
-                {
-                    thisData = tempDA.get(t);
-
-                    if (thisData.get(col) != null && JavaStringMethods.length(thisData.get(col)) > 0)
-                    {
-                        min = zyuZ.__min(min, zyuZ._ttof(thisData.get(col)));
-                    }
-                }
+            foreach (double value in getValues(getRows(search), col))
+            {
+                min = zyuZ.__min(min, value);
             }
 
             if (min == double.MaxValue)
@@ -365,44 +339,13 @@
         /// </summary>
         public string data_ave(int col, OZCSearchKey search)
         {
-            OZList<string> thisData;
             double sum = 0;
             int count = 0;
 
-            if (search == null || search.getSize() < 1)
-            {
-                foreach (var key0 in table.Keys)
-                {
-                    thisData = table.get(key0);
-
-                    if (thisData.get(col) != null && JavaStringMethods.length(thisData.get(col)) > 0)
-                    {
-                        ++count;
-                        sum += zyuZ._ttof(thisData.get(col));
-                    }
-                }
-            }
-            else
-            {
-                OZList<OZCDataKey> tempKey = keyVector.getDataKeys(search);
-                OZList<OZList<string>> tempDA = findData(tempKey);
-                tempKey = null;
-
-                if (tempDA.size() == 0)
-                {
-                    return "";
-                }
-
-                for (int t = 0; t < tempDA.size(); t++)
-                {
-                    thisData = tempDA.get(t);
-
-                    if (thisData.get(col) != null && JavaStringMethods.length(thisData.get(col)) > 0)
-                    {
-                        ++count;
-                        sum += zyuZ._ttof(thisData.get(col));
-                    }
-                }
+            foreach (double value in getValues(getRows(search), col))
+            {
+                ++count;
+                sum += value;
             }
 
             if (count == 0)
